When the outside-cabinet cable characteristics table is left out of a report for an IEC load, nothing records why. A drive-controlled motor with an unexpected location also passes unnoticed. Make both cases traceable for support, without changing what the report contains.

CreateCableCharacteristicsOutsideTable asks ShowCableCharacteristics whether an IEC load gets the table. On a false answer it drops through to an empty TableReportingObject and says nothing. The creator above it returns that object straight to its own caller, so someone wondering about a missing table cannot tell which load values led to it. Inside ShowCableCharacteristics there is a second silent spot: the comment admits that a drive-controlled load whose LoadLocation is neither of the two expected values falls through to checks meant for user-defined loads. That most likely points to incomplete or newer model data, and today it leaves no sign.

I record the omission at the call site, because every false answer passes through there and one message covers them all; tracing at each return inside the check would scatter the same text. The message carries LoadType, LoadLocation and the user-defined KindOfLoad, which are the inputs I expect to matter most. Leaving the table out is normal behaviour, so it is information. The unexpected location is a warning, since it is an anomaly even when the table is still shown. I use Trace from System.Diagnostics, which needs one import and no new dependency; whether the host application attaches a listener still has to be checked.

Take a load with LoadType UserDefinedLoad, LoadLocation InsideCabinet and no UserDefinedLoad data, for which the check answers false. Today the result is an empty table and silence. Afterwards it is the same empty table plus "Cable characteristics table omitted for load type UserDefinedLoad, location InsideCabinet, kind of load ''." The null-conditional access keeps missing data from throwing, and the quotes make the blank readable. A drive-controlled load at OutsideCabinet still returns true with no message, while one with an undefined location value such as 99 now yields a warning containing 99 and then continues through the same checks as before.

A test can attach a TraceListener and pin down three things: one information entry when the table is omitted, none when it is shown, and a warning only for the drive-controlled type with a location outside the two known values. It should also assert that the returned tables are unchanged. A drive-controlled load with an odd location that ends up without a table produces both entries, which is fine because they state different facts. A null device or a model that is not IEC stays silent, as neither reaches the new messages.

@@ -7,6 +7,7 @@
  * IsPowerSupplyLoad. Those creators are built once in the constructor and are only read
  * afterwards, so the class holds no other state and its methods can be called in any order.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using Cyravex.Plugin;
@@ -119,6 +120,13 @@
             {
                 return m_IecCommon.CreateCableCharacteristicsOutsideTableIec(iecLoad);
             }
+
+            // Leaving the table out is normal for some loads, so it is traced as information only.
+            Trace.TraceInformation(
+                "Cable characteristics table omitted for load type {0}, location {1}, kind of load '{2}'.",
+                iecLoad.LoadType,
+                iecLoad.LoadLocation,
+                iecLoad.UserDefinedLoad?.KindOfLoad);
         }
 
         return new TableReportingObject();
@@ -395,8 +403,17 @@
             return false;
         }
 
-        // A Sinamics load whose LoadLocation is neither of these two values falls through to the
-        // user-defined checks below.
+        // A drive-controlled load whose LoadLocation is neither inside nor outside the cabinet is
+        // not settled by the next two checks and falls through to the user-defined checks below.
+        // That location is unexpected, so it is traced as a warning.
+        if (iecLoad is { LoadType: CpdElectricalLoadType.MotorSinamicsControlled, LoadLocation: not (LoadLocation.InsideCabinet or LoadLocation.OutsideCabinet) })
+        {
+            Trace.TraceWarning(
+                "Load type {0} has unexpected location {1}; the location alone does not decide on its cable characteristics table.",
+                iecLoad.LoadType,
+                iecLoad.LoadLocation);
+        }
+
         if (iecLoad is { LoadType: CpdElectricalLoadType.MotorSinamicsControlled, LoadLocation: LoadLocation.OutsideCabinet})
         {
             return true;
